Replacing the parent curve of a composite curve segment usually means changing its sense flag too, and sometimes its transition code. Today each attribute has its own setter, and each setter notifies listeners. A listener can therefore see the new curve paired with the old sense, and a value from the wrong schema can leave the segment half changed.

We want to change curve and sense together, optionally with the transition, in one step: one notification, and nothing changed if a value does not fit the schema. It should work from schema-neutral code for both IFC2x3 and IFC4. Existing setters must keep behaving as they do.

A composite curve segment carries three explicit attributes, and two of them only make sense as a pair. SameSense says whether the segment runs along its parent curve or against it, so it is a statement about one particular ParentCurve. Swap the curve and the old flag may be wrong. The transition is looser, but it describes how the segment meets the next one, so it can also go stale when the path changes.

The present setters do not reflect that pairing. In both Instance classes setParentCurve casts its argument to the schema's curve type, stores it and immediately calls fireChangeEvent. The header comment says the same of the public setters as a group: each casts to the schema's type and notifies every registered listener. Two related values therefore mean two notifications, and three mean three.

Take an IFC2x3 segment with curve A and a sense of true, to be replaced by curve B, which traces the same path in the opposite direction and so needs a sense of false. Calling setParentCurve(B) first stores B and fires while the sense is still true. A listener reading the segment at that moment sees B with true, which is the path run backwards. Only the second setter call gives B with false and a second notification. Swapping the order of the calls merely moves the problem: the first notification then shows A with false.

The second weakness is failure halfway. Suppose the caller sets the sense to false first and then passes an IFC4 curve to an IFC2x3 segment. The cast in setParentCurve throws before the curve field changes, which is right for that one attribute, but the sense has already been replaced and announced. The segment is left holding A with false, a combination nobody asked for, and the caller has to undo it by hand.

The remedy I want is one operation that takes the related values together, checks them all, stores them all and then notifies once. I call it setGeometry, and it comes in two forms. The first takes the sense and the curve. The second takes the transition, the sense and the curve, in the same fixed order the header comment gives for the attributes.

Both forms are worth having because they answer different needs. Replacing a curve by its reversal with the flag flipped leaves the geometry of the segment as it was, so the joint with the next segment is unaffected and the transition should stay alone. Replacing the path with a genuinely different one may change the continuity at the joint, and then all three belong in the same step. Making the first kind of caller read the transition and hand it back would only be noise.

The next question is where to declare it. IfcCompositeCurve works with these segments, and Ifc2DCompositeCurve declares removeSegments with a plain IfcCompositeCurveSegment parameter, so program code does hold segments through the schema-neutral type. Methods that existed only on the two Instance classes would force such code to branch on the schema before it could call them. That argues for an interface whose parameters have the neutral types, just as the existing setters have.

The obvious place would be IfcCompositeCurveSegment itself, next to its setters. I hold back from that, because every class implementing the interface would then have to supply the new methods. Any implementer elsewhere in the program, for instance a more specialised segment type, would stop compiling, and whether there is one still has to be checked. A small nested interface, GeometrySetter, avoids the risk. Both Instance classes implement it, neutral code tests for it with a cast, and every other implementer stays valid.

I also consider suppressing notifications for a while, with a begin and an end around ordinary setter calls. That would solve the double notification, but not the half-finished state after a failed cast, and it introduces a mode that a caller can forget to leave. A single call has no such state. Making the existing setters cleverer is not an option either, since a setter receiving one value cannot know that another is about to follow.

The order of work inside the three-value form is what matters most. The transition and the curve are both cast into locals before any field is touched. If either belongs to the other schema, the exception leaves with all three fields holding their former values and no listener called. In the two-value form only the curve needs a cast, since the sense parameter already has the field's type, so that single cast comes first.

With the new code the first example becomes setGeometry(false, B), where false stands for the BOOLEAN object carrying that value. The curve passes its cast, both fields are assigned, and fireChangeEvent runs once; a listener sees B with false and never the mixed pair. In the second example, setGeometry with an IFC4 curve on an IFC2x3 segment throws at the cast, and the segment still holds A with true, unannounced.

Null deserves a deliberate choice. The existing setParentCurve lets null through its cast, stores it and fires, so a curve can be cleared that way. I keep the same rule for the grouped form: a null argument clears its attribute and is announced together with the rest. Likewise, passing the values the segment already holds still notifies once, because the present curve setter makes no comparison either, and a different rule here would be surprising.

Some comments need to follow. The one above fireChangeEvent in the IFC2x3 class says that only the three public setters call it, and its IFC4 counterpart names the three setters as well; both would become untrue. The header comment should also mention the grouped route, since it sums up which members notify. The Implements attribute on each Instance lists its interface by name, so the new one joins it there. The bodies of the existing setters stay as they are.

A test should pin down, for each schema, that one setGeometry call produces exactly one notification and that the listener already reads the new sense and curve inside it. It should check that the two-value form leaves the transition reference alone, and that a curve of the other schema throws with all three attributes unchanged and no listener called. For the three-value form, a wrong transition and a wrong curve each deserve a case, because the curve case is the one that fails if the casts are ever mixed in with the assignments. A last case should reach the method through a variable of the neutral segment type cast to GeometrySetter.

@@ -5,7 +5,9 @@
  * by the type-name list, the class list, the list-based loader and the STEP line writer. The
  * single-letter internal members assign the line number, fill attributes from a list and attach
  * inverse sets by name, and none of them notifies listeners. The public setters cast to the
- * schema's type and notify every registered change listener. The two variants differ in their
+ * schema's type and notify every registered change listener. Sense and parent curve, optionally
+ * with the transition, can also be replaced in one step through the nested GeometrySetter
+ * interface, which notifies only once. The two variants differ in their
  * typed return values and in the plural or singular spelling of the layer-assignment inverse name.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -41,6 +43,25 @@
         [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
         global::com.solnero.step.core.SET getStyledByItem_Inverse();
 
+        /// <summary>
+        /// Replaces attributes of a segment that depend on each other in a single step.
+        /// </summary>
+        // Kept apart from the segment interface so that other implementers of that interface stay
+        // valid. Both Instance classes implement it, so schema-neutral code can reach it with a
+        // cast.
+        public interface GeometrySetter
+        {
+            // Replaces the parent curve together with the sense that belongs to it and keeps the
+            // transition. Suits a curve that follows the same path, such as a reversed one.
+            // Listeners are notified once, after both values are stored.
+            void setGeometry(global::com.solnero.step.core.BOOLEAN boolean, global::com.solnero.ifctoolbox.ifc.IfcCurve ic);
+
+            // Replaces all three attributes, for a new path that also changes how the segment
+            // meets the next one. If a value belongs to the other schema the cast fails, no
+            // attribute changes and no listener is notified.
+            void setGeometry(global::com.solnero.ifctoolbox.ifc.IfcTransitionCode itc, global::com.solnero.step.core.BOOLEAN boolean, global::com.solnero.ifctoolbox.ifc.IfcCurve ic);
+        }
+
         // Redeclares the accessors with new so the getters return IFC2x3-specific types, and adds
         // the layer-assignment inverse under its plural name.
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment", "com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem$Ifc2x3" })]
@@ -67,8 +88,8 @@
 
             // IFC2x3 implementation holding the three explicit attributes, three inverse sets, a
             // listener set and the STEP line number.
-            [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment$Ifc2x3" })]
-            public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
+            [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment$GeometrySetter" })]
+            public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.GeometrySetter, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
             {
                 // List stored by b(ArrayList) and handed back unchanged by d(); nothing in this
                 // class reads its elements, and a() drops it.
@@ -143,7 +164,8 @@
                 }
 
                 // Notifies every registered listener that this segment changed. Only the three
-                // public setters call it.
+                // single-attribute setters and the two setGeometry methods call it, the latter
+                // once for all the attributes they replace.
                 protected internal virtual void fireChangeEvent()
                 {
                     // Without listeners, the method returns before creating an iterator.
@@ -306,6 +328,31 @@
                 public virtual void setParentCurve(global::com.solnero.ifctoolbox.ifc.IfcCurve ic)
                 {
                     ParentCurve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)ic;
+                    fireChangeEvent();
+                }
+
+                // Stores the curve and its sense before the single notification, so no listener
+                // sees the new curve with the old sense. Null clears an attribute, as in the
+                // single setters.
+                public virtual void setGeometry(global::com.solnero.step.core.BOOLEAN boolean, global::com.solnero.ifctoolbox.ifc.IfcCurve ic)
+                {
+                    // The cast comes first, so a curve of another schema leaves the sense
+                    // unchanged too.
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3 curve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)ic;
+                    SameSense = boolean;
+                    ParentCurve = curve;
+                    fireChangeEvent();
+                }
+
+                // Same rule for all three attributes, with one notification at the end.
+                public virtual void setGeometry(global::com.solnero.ifctoolbox.ifc.IfcTransitionCode itc, global::com.solnero.step.core.BOOLEAN boolean, global::com.solnero.ifctoolbox.ifc.IfcCurve ic)
+                {
+                    // Both casts must succeed before any field is assigned.
+                    global::com.solnero.ifctoolbox.ifc.IfcTransitionCode.Ifc2x3 transition = (global::com.solnero.ifctoolbox.ifc.IfcTransitionCode.Ifc2x3)itc;
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3 curve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc2x3)ic;
+                    Transition = transition;
+                    SameSense = boolean;
+                    ParentCurve = curve;
                     fireChangeEvent();
                 }
 
@@ -515,8 +562,8 @@
 
             // IFC4 implementation; apart from its types and the singular inverse name, every
             // member behaves as in the IFC2x3 class.
-            [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment$Ifc4" })]
-            public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc4, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
+            [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment$Ifc4", "com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment$GeometrySetter" })]
+            public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.GeometrySetter, global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc4, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
             {
                 // Kept only for b(ArrayList) and d(); cleared by a().
                 private global::java.util.ArrayList parameterObjects;
@@ -579,8 +626,9 @@
                     ParentCurve = parentCurve;
                 }
 
-                // Called by the three setters after the field has changed, so a listener reading
-                // the segment sees the new value.
+                // Called by the three single-attribute setters after the field has changed, and by
+                // the two setGeometry methods after all their fields have changed, so a listener
+                // reading the segment sees the new values.
                 protected internal virtual void fireChangeEvent()
                 {
                     if (listenerCollection == null)
@@ -735,6 +783,29 @@
                     fireChangeEvent();
                 }
 
+                // Replaces the curve and its sense with a single notification and keeps the
+                // transition. Null clears an attribute, as in the single setters.
+                public virtual void setGeometry(global::com.solnero.step.core.BOOLEAN boolean, global::com.solnero.ifctoolbox.ifc.IfcCurve ic)
+                {
+                    // An IFC2x3 curve fails here, before the sense is touched.
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 curve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)ic;
+                    SameSense = boolean;
+                    ParentCurve = curve;
+                    fireChangeEvent();
+                }
+
+                // Replaces all three attributes with a single notification.
+                public virtual void setGeometry(global::com.solnero.ifctoolbox.ifc.IfcTransitionCode itc, global::com.solnero.step.core.BOOLEAN boolean, global::com.solnero.ifctoolbox.ifc.IfcCurve ic)
+                {
+                    // Both casts must succeed before any field is assigned.
+                    global::com.solnero.ifctoolbox.ifc.IfcTransitionCode.Ifc4 transition = (global::com.solnero.ifctoolbox.ifc.IfcTransitionCode.Ifc4)itc;
+                    global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 curve = (global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4)ic;
+                    Transition = transition;
+                    SameSense = boolean;
+                    ParentCurve = curve;
+                    fireChangeEvent();
+                }
+
                 // Null when no set was attached; otherwise a new SET object constructed from the
                 // stored one.
                 [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurve$Ifc4;>;")]
